Only the left side texture has its sampling settings chosen; the right, top and bottom textures keep engine defaults, so the four sides can sample differently and show seams. I want one filter mode and anisotropy level, set from the inspector, to apply to all four sides.

In Awake the four side RenderTextures are created at sidesTextureSize with a 24-bit depth buffer. Only leftTexture then gets its wrapMode set to Clamp, its filterMode set to Bilinear and its anisoLevel set to 0. rightTexture, topTexture and bottomTexture are used straight from the constructor, so they keep whatever the engine gives a new RenderTexture. The wrap mode default is probably Repeat, so bilinear sampling at a side's border can pull texels from the opposite edge. Nobody using the component can choose sharper or softer filtering either, because the left settings are hard-coded and the other three are never set.

I want two public fields next to sidesTextureSize: sidesFilterMode, defaulting to FilterMode.Bilinear, and sidesAnisoLevel, defaulting to 0. The defaults match what the left texture gets today. Awake then applies Clamp, sidesFilterMode and sidesAnisoLevel to all four textures in one loop over them. I considered copying the three left-texture lines for every side, but the loop keeps the sides from drifting apart again. The wrap mode stays fixed at Clamp rather than becoming a field. Each side is a separate image, so wrapping is never correct at its borders.

These fields work the same way as sidesTextureSize. They are read only in Awake, so changing them later has no effect, and I update the existing comment to say so. With default values the left texture keeps its exact settings: Clamp, Bilinear and 0. The right, top and bottom textures change from engine defaults to Clamp, Bilinear and 0. That change is intended, and it matters most at their edges. With sidesFilterMode set to Point and sidesAnisoLevel set to 4, all four textures get Point and 4. Today the left would get Bilinear and 0 no matter what, and the other three would keep the defaults. Out-of-range aniso levels are probably clamped by the engine, so I add no check of my own.

Callers that add the component in code and never touch these fields get the defaults. A test should check that after Awake all four textures report the same wrapMode, filterMode and anisoLevel, and that those values follow the fields.

@@ -39,20 +39,26 @@
 
     public FisheyeCameras[] listOfCamerasSet;
     public int sidesTextureSize = 1024;
+    public FilterMode sidesFilterMode = FilterMode.Bilinear;
+    public int sidesAnisoLevel = 0;
     public bool dirtyCamerasSet = true;
 
     void Awake()
     {
-        // sidesTextureSize is read only here, so changing it after Awake does not resize the
-        // textures. Each texture has a 24-bit depth buffer.
+        // sidesTextureSize, sidesFilterMode and sidesAnisoLevel are read only here, so changing
+        // them after Awake does not affect the textures. Each texture has a 24-bit depth buffer.
         leftTexture = new RenderTexture(sidesTextureSize, sidesTextureSize, 24, RenderTextureFormat.ARGB32);
-        leftTexture.wrapMode = TextureWrapMode.Clamp;
-        leftTexture.filterMode = FilterMode.Bilinear;
-        leftTexture.anisoLevel = 0;
-
         rightTexture = new RenderTexture(sidesTextureSize, sidesTextureSize, 24, RenderTextureFormat.ARGB32);
         topTexture = new RenderTexture(sidesTextureSize, sidesTextureSize, 24, RenderTextureFormat.ARGB32);
         bottomTexture = new RenderTexture(sidesTextureSize, sidesTextureSize, 24, RenderTextureFormat.ARGB32);
+
+        // Every side samples the same way, and clamping keeps edges from bleeding across.
+        foreach (RenderTexture t in new RenderTexture[] { leftTexture, rightTexture, topTexture, bottomTexture })
+        {
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.filterMode = sidesFilterMode;
+            t.anisoLevel = sidesAnisoLevel;
+        }
 
         Shader shader = Shader.Find("Unlit/Texture");
         left.renderer.material = new Material(shader);
